A sort order for combination paper type difficulty can only be built from a BrCombinationPaperTypeDifficultyField value. Sort requests often arrive with the column as text, such as a grid header or a query parameter, and each caller now maps that text to the field by hand. Callers should be able to build an order from the field's name, case-insensitively, and get a clear argument error when the name is wrong.

The class has four constructors today: a parameterless one, one that takes a BrCombinationPaperTypeDifficultyField and a BoOrderEnum and assigns OrderField and OrderType, a cloning one used by Clone, and the serialization one. Every path to a usable order starts from an already typed field value. Code that sorts on a column chosen at run time therefore has to turn a string into the field itself. That conversion is the same everywhere, and this class is the natural home for it, because it is the class that knows its field type.

I want a second public constructor that takes the field name as a string plus the sort direction. It converts the name and chains to the existing (field, order) constructor. That reuses the existing constructor that assigns OrderField and OrderType from a field and a direction, so the base() defaults are still replaced the same way. Since a constructor cannot run code before its : this(...) call, the conversion goes in a small private static helper whose result is passed straight into the chain. I could put a static factory method next to Clone, but a constructor fits better with how the collection class and other callers already build these orders.

The field type is probably an enum, given how it is used as the key type of TBoFieldOrder, so Enum.Parse with ignoreCase set to true does the lookup, and the input is trimmed first. Enum.Parse also accepts numeric text and returns undefined values for it, so the helper checks the parsed value with Enum.IsDefined and throws ArgumentException naming fieldName when the check fails. A null name throws ArgumentNullException right away instead of whatever Enum.Parse does with it. An unknown name already makes Enum.Parse throw ArgumentException, which matches the documented contract. Both Enum and the exception types live in System, so that namespace has to be imported.

Existing callers are unaffected. The collection's params constructor and Clone keep working as before. The new overload cannot be picked by accident: a field value or the literal 0 converts to the enum, not to string, and the single-argument copy constructor has a different arity. Serialization is untouched.

For example, if the enum has a member whose name differs from the input only in case, passing that name with any BoOrderEnum gives an order whose OrderField is that member and whose OrderType is the direction passed in. Today that input cannot be expressed at all without a hand-written mapping. Passing " 999 " parses to an undefined numeric value, fails the IsDefined check, and throws ArgumentException. Passing null throws ArgumentNullException. Tests should pin down the case-insensitive match, the surrounding whitespace, the rejection of numeric and unknown names, the null case, and that the resulting order has the same field and direction as one built from the enum value directly.

@@ -1,5 +1,6 @@
 namespace Galnolor.EpsInterface.CombinationPaperTypeDifficulty
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Resources;
 
@@ -36,6 +37,36 @@
             OrderField = field;
             // The BoOrderEnum value is stored as given, with no check made here.
             OrderType = order;
+        }
+
+        /// <summary>
+        /// TBrCombinationPaperTypeDifficultyOrder 的构造函数,按字段名称指定排序字段
+        /// </summary>
+        /// <param name="fieldName">
+		/// 排序字段名称,不区分大小写
+        /// </param>
+        /// <param name="order">
+		/// 排序规则
+        /// </param>
+        /// <exception cref="ArgumentNullException">fieldName 为 null</exception>
+        /// <exception cref="ArgumentException">fieldName 不是有效的排序字段名称</exception>
+        public TBrCombinationPaperTypeDifficultyOrder(string fieldName, BoOrderEnum order) : this(ParseField(fieldName), order)
+        {
+        }
+
+        private static BrCombinationPaperTypeDifficultyField ParseField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            // Enum.Parse also accepts numeric text, so the result is checked against the defined names.
+            BrCombinationPaperTypeDifficultyField field = (BrCombinationPaperTypeDifficultyField)Enum.Parse(typeof(BrCombinationPaperTypeDifficultyField), fieldName.Trim(), true);
+            if (!Enum.IsDefined(typeof(BrCombinationPaperTypeDifficultyField), field))
+            {
+                throw new ArgumentException("无效的排序字段名称: " + fieldName, "fieldName");
+            }
+            return field;
         }
 
         /// <summary>
